The history list only ever grows. Every time an entry is moved out of the shopping list it is kept, with its own data file, until someone deletes it by hand, one at a time. For users who move entries often, the history list and the data directory fill up with entries they no longer care about. Add an optional cap on the number of history entries. Once the cap is exceeded, the oldest entries should be dropped together with their data files, backed up the same way a manual deletion is. With no cap set, behaviour must stay exactly as it is today.

Today an entry reaches the history list in one of two ways. MoveShopping2History takes it out of the shopping list and passes it to AddAmazonHistoryList, which sets the history ListGroup, appends the entry and calls SaveXML. AddAmazonData routes a stored entry into a list by its ListGroup while data is loaded. Neither path puts any limit on the list. The only way anything leaves it is DeleteHistory, which removes the key-named data file through deleteDataFile and then takes the entry out of amazonHistoryList. So the history keeps growing until the user prunes it by hand, and each entry keeps a file on disk.

What I want is a cap that users opt into. I plan a HistoryMaxCount setting on the class. A value of 0 means no limit, and that is the default, so a list created as BibourokuData creates it today behaves exactly as before. A negative value has no sensible meaning, so the setter stores it as 0 and never leaves the class in an undefined state. I am keeping the cap as a plain property on this class. Where the program persists its settings is outside this class, and wiring the cap into a stored configuration would touch a format that saved data may depend on.

The next question is which entries count as oldest. I considered picking the smallest key, since keys come from a rising sequence. A key records when the entry was first registered on the shopping list, though, not when it entered the history. An entry registered long ago and moved to the history just now has a small key. Under a smallest-key rule it could be deleted the moment it arrives, which is clearly wrong. The list order is the better measure. AddAmazonHistoryList appends at the end, so during a session the front of amazonHistoryList holds the entries that have been in the history longest. After a restart the order is whatever order the loader fed to AddAmazonData, probably the order in which the data files are read. That is still a stable order, and it is the same order the user sees through the bound list. Trimming from the front therefore removes what the user sees at the top.

Because the new entry always sits at the end, trimming from the front can never remove it while the cap is at least 1. A cap of 0 means no limit rather than "keep nothing", so the just-moved entry always survives its own move. I also put a comment at the trim call that states this, because the guarantee rests on append-then-trim order.

For the deletion itself I route every trimmed entry through DeleteHistory instead of writing a second removal path. That way each file goes through deleteDataFile, which first backs it up with CommonFunction.BackupFile into the backup directory and then calls File.Delete. A trimmed entry can be recovered in the same way as a manually deleted one. A second path that only called File.Delete would quietly lose that safety net. DeleteHistory removes the file and then the list entry. I pass it amazonHistoryList[0], so the entry it removes is the one at the front, and the loop condition shrinks on every pass.

The trimming lives in a public TrimHistoryList method, and AddAmazonHistoryList calls it after SaveXML. It returns the number of entries it deleted. The move path does not need that number, but a caller that lowers the cap and wants to report what happened can use it. With no cap the method returns 0 at once. Otherwise it deletes from the front while Count is greater than historyMaxCount. The comparison is strictly greater-than, so a list exactly at the cap is left alone.

Loading deliberately does not trim. AddAmazonData runs while stored data is read in. If it deleted files, a lowered cap would silently remove data during startup, before the user has seen any of it, and it would do so in the middle of a loop that is probably iterating over those same files. So AddAmazonData stays as it is, and I extend its comment to say that it neither saves nor applies the cap. A history loaded above the cap stays above it until the next move, or until a caller invokes TrimHistoryList. The file header says so as well, so nobody expects the setter alone to shrink the list.

I am also not trimming inside the HistoryMaxCount setter. A property assignment that deletes files is surprising, especially when the property might be set during start-up before any list is shown. Keeping deletion in an explicit call, or in a move the user triggers, keeps file removal tied to a user action.

Key allocation is unaffected. GetNextKey only ever increments seqNo, and AddAmazonData only raises it. Deleting history entries, by hand or by trimming, never lowers it. So a key freed by trimming is not issued again, and a later entry cannot overwrite a backup of a trimmed file under the same name through this class.

A worked example, with a cap of 3. The history holds entries with keys 4, 2 and 9 in that order, and the user moves the shopping entry with key 12. Under the present lines the history ends up as 4, 2, 9, 12 and all four files remain. Under the new lines the append gives the same four entries. The trim then sees a Count of 4, which is greater than 3, deletes the entry with key 4 along with its backed-up file, and leaves 2, 9, 12. The count is then 3, so the loop stops, and TrimHistoryList reports 1. The entry with key 2 survives even though its key is smaller than 4, because order in the list decides, not key size.

A second example. With the default cap of 0, the sequence the existing test exercises behaves exactly as before: an item is added to the shopping list, moved to the history and then deleted. TrimHistoryList returns immediately, so the move leaves one history entry and DeleteHistory empties the list. If a caller sets HistoryMaxCount to 1 on a history of five entries and calls TrimHistoryList, four entries and their files go, only the last one remains, and the call returns 4. Setting the cap to -5 stores 0, and the next trim deletes nothing.

Besides the new setting and method, the comments need to stay true. MoveShopping2History currently says only that saving under the history group rewrites the key-named file. It now also has to say that, with a cap set, a move can delete the oldest history entries and their files, since a caller would notice that. The header comment gains a description of the cap and of the rule that loading never trims. The AddAmazonHistoryList call site gets the note about the new entry being safe.

On error behaviour: if deleteDataFile throws for a front entry, DeleteHistory has not yet removed it from the list, and the exception propagates out of the move. The moved entry has already been added and saved at that point, so the move itself still persists, and the history is simply left above the cap until the next trim. That matches how DeleteHistory behaves today and adds no swallowing of errors.

A test should pin down four things. The default cap never deletes anything. With a cap of 2 and three moves, the first-moved entry is gone from AmazonHistoryList, its data file no longer exists, and the other two remain in order. TrimHistoryList returns the number it removed, and returns 0 when the list is already at or below the cap. Loading entries through AddAmazonData with a cap smaller than their count keeps all of them. A further check that GetNextKey after trimming still returns a value above every key ever issued would guard the sequence guarantee.

@@ -4,7 +4,10 @@
  * are saved at once through AmazonData.SaveXML, while search results stay in memory only. When
  * stored entries are loaded through AddAmazonData, the sequence is raised past every loaded key,
  * so keys later issued by GetNextKey do not repeat. Refreshing and searching call
- * AmazonWebService, and each is guarded by a flag against running twice at once.
+ * AmazonWebService, and each is guarded by a flag against running twice at once. The history list
+ * can be capped through HistoryMaxCount: once a move pushes it past the cap, the entries at its
+ * front, which have been held longest, are deleted together with their data files. Loading never
+ * trims, so a cap only takes effect at the next move or an explicit TrimHistoryList call.
  */
 using System.Collections.Generic;
 using Bibouroku;
@@ -27,6 +30,18 @@
 		public List<AmazonData> AmazonSearchList { get { return amazonSearchList; } }
 		public List<AmazonData> AmazonHistoryList { get { return amazonHistoryList; } }
 
+		/// <summary>
+		/// Largest number of entries the history list keeps. 0 means no limit, which is the
+		/// default so existing histories are left alone until a cap is chosen. Negative values
+		/// are stored as 0.
+		/// </summary>
+		private int historyMaxCount = 0;	// 閲覧履歴の上限件数
+		public int HistoryMaxCount
+		{
+			get { return historyMaxCount; }
+			set { historyMaxCount = value < 0 ? 0 : value; }
+		}
+
 		private bool updatingFlg;		//	ローカルでリフレッシュしていたらtrue
 		private bool searchingFlg;		//	検索していたらtrue
 		public bool UpdatingFlg { get { return updatingFlg; } }
@@ -81,6 +96,9 @@
 			amazonData.ListGroup = DefaultConfig.HISTORY_LIST_GROUP;
 			amazonHistoryList.Add(amazonData);
 			amazonData.SaveXML();
+			// The new entry is at the end of the list, so trimming from the front never removes
+			// it while the cap is at least 1.
+			TrimHistoryList();
 		}
 
 		/// <summary>
@@ -90,7 +108,8 @@
 		public void MoveShopping2History(AmazonData amazonData)
 		{
 			// Saving with the history group rewrites the same key-named file, so the move
-			// persists.
+			// persists. With a history cap set, the move may also delete the oldest history
+			// entries and their files.
 			amazonShoppingList.Remove(amazonData);
 			AddAmazonHistoryList(amazonData);
 			
@@ -104,6 +123,28 @@
 			// The entry's key locates the file, which is removed before the list entry.
 			deleteDataFile(amazonData.Key);
 			amazonHistoryList.Remove(amazonData);
+		}
+		/// <summary>
+		/// 閲覧履歴を上限件数まで削除
+		/// </summary>
+		/// <returns>Number of entries deleted.</returns>
+		public int TrimHistoryList()
+		{
+			// Without a cap nothing is deleted. Otherwise entries are taken from the front of the
+			// list, one at a time through DeleteHistory, so each data file is backed up and removed
+			// exactly as a manual deletion would do. Keys of deleted entries are not handed out
+			// again because seqNo only grows.
+			if (historyMaxCount <= 0)
+			{
+				return 0;
+			}
+			int deleted = 0;
+			while (amazonHistoryList.Count > historyMaxCount)
+			{
+				DeleteHistory(amazonHistoryList[0]);
+				deleted++;
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// データファイルを削除
@@ -249,8 +290,9 @@
 		/// <param name="amazonData"></param>
 		public void AddAmazonData(AmazonData amazonData)
 		{
-			// Routes the entry by ListGroup without saving. An entry with any other group goes
-			// into no list but still advances seqNo.
+			// Routes the entry by ListGroup without saving and without applying the history cap,
+			// so loading never deletes data files. An entry with any other group goes into no
+			// list but still advances seqNo.
 			switch (amazonData.ListGroup)
 			{
 				case DefaultConfig.SHOPPING_LIST_GROUP:
